The test database helper can only create an invoice with exactly one line. Tests cannot build invoices with several lines, such as one whose lines together add up to the invoice net amount. Tests need a way to add more lines to an invoice that already exists.

Today `AddInvoice` sends a single script to sqlite3. The script inserts one `szamla` row and one `szamlatetel` row. The line number is fixed at 1 and the description is fixed as 'Csavar'. The line values come from `lineNet`: quantity 10, unit price `lineNet / 10`, and 27% VAT on top. So every invoice a test builds has exactly one line. The only way to make line totals differ from the invoice net is to give one line a different amount. The program probably sums or checks several lines per invoice when it builds the request, and that case cannot be reached from the tests now.

I want the line insert to be its own public method, `AddLine(id, lineNumber, lineNet, description)`. `AddInvoice` then calls it for line 1, with the same values as before. Callers such as `db.AddInvoice(2, "SZ-2", 1000, 900)` still get one `szamla` row and one line with unit price 90, VAT 243 and gross 1143. The only difference is that the two inserts now run as two sqlite3 calls. Another option is an array of line amounts on `AddInvoice`. That would change its signature, which many tests call positionally. A separate method keeps every existing call unchanged and lets a test add lines one at a time.

The new method pastes values into the SQL the same way `AddInvoice` does, so the description must not contain a single quote. Its comment says so. The invoice totals are not recomputed when a line is added. That is deliberate, because the helper already allows line and invoice amounts to disagree. For example, after `AddInvoice(2, "SZ-2", 1000, 900)`, a call to `AddLine(2, 2, 100)` adds a line with unit price 10, VAT 27 and gross 127. The two lines then sum to the invoice's 1000 net. The comment in `AddInvoice` describes the line values, so that part moves to the new method, and `AddInvoice` keeps the note about the invoice amounts and storno.

A test should check a two-line invoice. `select count(*) from szamlatetel where szamlasor = 2` should return "2", and the program's upload should carry both lines.

@@ -30,15 +30,24 @@
         public void AddInvoice(int id, string number, decimal net, decimal lineNet, string original = null)
         {
             // Values are pasted into the SQL as they are, so number and original must not contain
-            // a single quote. With 27% VAT, net 1000 gives 270 VAT and 1270 gross. A line net of
-            // 900 gives a unit price of 90 for quantity 10. A non-null original also sets storno
-            // to 1.
+            // a single quote. With 27% VAT, net 1000 gives 270 VAT and 1270 gross. A non-null
+            // original also sets storno to 1. The single line is added through AddLine as line 1.
             Execute($@"insert into szamla (szamlasor, invoicenumber, OriginalInvoiceNumber, storno, InvoiceIssueDate, PaymentMethod, InvoiceNetAmount, InvoiceVatAmount, InvoiceGrossAmount,
                            CustomerName, CustomerTaxNumber, CustomerCountryCode, CustomerPostalCode, CustomerCity, CustomerAdditionalAddressDetail)
                        values ({id}, '{number}', {(original == null ? "null, null" : $"'{original}', 1")}, '2026-12-01', 'TRANSFER', {net}, {net * 0.27m}, {net * 1.27m},
-                           'Vevő Bt.', '87654321-2-13', 'HU', '2000', 'Szentendre', 'Duna korzó 5.');
-                       insert into szamlatetel (szamlasor, LineNumber, LineDescription, Quantity, UnitOfMeasure, UnitPrice, LineNetAmount, LineVatAmount, LineGrossAmountNormal)
-                       values ({id}, 1, 'Csavar', 10, 'db', {lineNet / 10}, {lineNet}, {lineNet * 0.27m}, {lineNet * 1.27m});");
+                           'Vevő Bt.', '87654321-2-13', 'HU', '2000', 'Szentendre', 'Duna korzó 5.');");
+            AddLine(id, 1, lineNet);
+        }
+
+        /// <summary>
+        /// Tétel egy már felvett számlához; a számla összegei nem változnak
+        /// </summary>
+        public void AddLine(int id, int lineNumber, decimal lineNet, string description = "Csavar")
+        {
+            // The description must not contain a single quote. A line net of 900 gives a unit
+            // price of 90 for quantity 10, with 27% VAT on top.
+            Execute($@"insert into szamlatetel (szamlasor, LineNumber, LineDescription, Quantity, UnitOfMeasure, UnitPrice, LineNetAmount, LineVatAmount, LineGrossAmountNormal)
+                       values ({id}, {lineNumber}, '{description}', 10, 'db', {lineNet / 10}, {lineNet}, {lineNet * 0.27m}, {lineNet * 1.27m});");
         }
 
         public string Execute(string sql)
